Heart effects from the hot spring only go away by themselves when they carry an Animation that stops. A heart prefab built without one, for example from particles, stays in the scene and piles up with every new heart. Let designers set in the inspector how many seconds such an effect lasts, with nothing left tracked afterwards. Left unset, effects should last as they do now.

CreateHeartEffect places a new instance under the decoration's parent, adds it to m_HeartEffectList and returns true. From then on the only thing that retires a single effect is the check on _anim.isPlaying, which destroys the object and removes its entry. The comment beside RemoveAt states the gap plainly: null entries and effects without an Animation stay in the list until Clear. The bathing state calls CreateHeartEffect at the character's position plus (0, 2, -1), so with a prefab that has no Animation each call leaves one more object behind.

What is missing is an end condition for effects that have no playback to watch. A duration in seconds is the simplest one a designer can tune per prefab, so I want a serialized float next to m_HeartEffectPrefab. It defaults to 0, and 0 or less means no limit, so decorations already set up keep their hearts exactly as long as before. I restrict it to effects without an Animation: where there is one, its end is already the right moment, and a second timer could cut a heart off halfway through its motion.

For the timing I prefer Unity's delayed Destroy, issued when the effect is created, over storing a start time for each entry. The list holds plain GameObjects, and a start time would need a parallel list or a wrapper type that every user of the list has to keep in step. The price is that the object disappears without the list knowing, and its entry then compares equal to null. The update pass therefore has to drop null entries, otherwise the objects would be gone while the list kept growing. That takes an else branch with the same step back of i after RemoveAt, so the element that shifts into the slot is still examined.

Take a prefab without an Animation. With the value at 0, the test 0 > 0 fails, no Destroy is scheduled and the effect stays until Clear, as today. With 1.5, the effect is destroyed about one and a half seconds after creation, and the next update pass removes its entry. If the list then holds a null entry followed by a live one, the present lines leave both in place; the new ones remove the first and go on to the second. A prefab with an Animation and the same 1.5 schedules nothing and still ends when playback stops.

GetComponent looks only at the effect's root object, so an Animation on a child counts as none, and the duration then applies. Dropping null entries also happens with the option off, which only tidies the list, since there is no object left to act on. A test should pin down three things: the default leaves an effect without an Animation alive, a positive value removes both object and entry, and an animated effect ignores the value. The comment about what stays in the list has to change too, because half of it stops being true.

@@ -46,6 +46,12 @@
 
 	[SerializeField]
 	GameObject m_HeartEffectPrefab;
+	/// <summary>
+	/// Seconds a heart effect without an Animation lasts before it is destroyed.
+	/// 0 or less sets no limit, so the effect stays until Clear.
+	/// </summary>
+	[SerializeField]
+	float m_HeartEffectLifeTime = 0f;
 	List<GameObject> m_HeartEffectList = new List<GameObject>();
 
 	public class RoutineParam
@@ -207,6 +213,12 @@
 		_ef.transform.parent		= transform.parent;
 		_ef.transform.localPosition = pos;
 		m_HeartEffectList.Add( _ef );
+
+		// An effect with an Animation is left to UpdateEffect, which ends it when playback stops.
+		if( m_HeartEffectLifeTime > 0f && _ef.GetComponent<Animation>() == null )
+		{
+			Destroy( _ef, m_HeartEffectLifeTime );
+		}
 		return true;
 	}
 
@@ -232,13 +244,19 @@
 					{
 						Destroy( m_HeartEffectList[i] );
 						// Stepping i back after RemoveAt keeps the element that shifted into slot
-						// i from being skipped. Null entries and effects without an Animation stay
-						// in the list until Clear.
+						// i from being skipped. Effects without an Animation stay in the list
+						// until their lifetime runs out, or until Clear if none is set.
 						m_HeartEffectList.RemoveAt( i );
 						i--;
 					}
 				}
 			}
+			else
+			{
+				// The object is already gone, for example because its lifetime ran out.
+				m_HeartEffectList.RemoveAt( i );
+				i--;
+			}
 		}
 	}
 
